The per-company partner data source accepts source, group, type, nationality, quality-agreement and enterprise-size ids, but setting them has no effect: the query still returns every partner of the company. Screens built on it cannot narrow the list the way the paged partner list can. Each of these ids should limit the results when set, and a value of 0 should leave the list unfiltered.

BaseDataSourcePartner declares SourceId, GroupId, TypeId, NationalityId, QualityAgreementId and EnterpriseSizeId as plain int properties, but nothing reads them. OnBuilding joins the users table twice for the creator and updater names and adds "e.Activated = 1" when Activated is true. Only IsCustomer and IsSupplier carry [Where.Equal]. The class summary says as much: only those two equality filters and the Activated flag change the query. A caller who sets GroupId = 4 therefore gets the same rows as one who leaves it at 0. DataSourceOf, by contrast, passes all six ids to Db.GetData and Db.GetDataCount, so the two styles of data source behave differently for the same filter names.

The obvious route would be to put [Where.Equal] on the six ids, as on IsCustomer. I avoid that. The properties are non-nullable ints that default to 0, and I would first have to check whether the automatic query skips a 0 or turns it into "SourceId = 0". That could empty every list that never set the id. OnBuilding already adds conditional raw conditions on the alias e for Activated, so I follow the same pattern. A small private helper, WhereId, adds "e.<column> = <id>" only when the id is positive. The column names are fixed literals in OnBuilding, and the value is an int written with interpolation. A positive int formats as plain digits in any culture, so the SQL text stays well formed. The helper keeps six near-identical if-lines from cluttering the method and keeps the "positive means active" rule in one place.

Some filters stay out. Name is a string. Splicing it into raw SQL is not acceptable, and I do not yet know the builder's parameterised like-filter, so it waits. LanguageId is probably not a partner column, because DataSourceOf passes it only to GetData and not to GetDataCount. The user filtering through UserIdForFind depends on partner-user links that this query does not join, so it stays as it is too. The column names SourceId, GroupId, TypeId, NationalityId, QualityAgreementId and EnterpriseSizeId are probably the partner columns behind the same-named GetData parameters. A test against the database still has to confirm that. The class summary becomes false once the ids filter, so I rewrite it to list what now narrows the query and what still does not.

Here are two examples. With GroupId = 4 and every other id at 0, the query today returns all partners of the company. After the change it also carries "e.GroupId = 4" and returns only that group. With every id at 0, no condition is added, so the result stays identical to today. Customer and Supplier subclasses override OnBuilding and call base.OnBuilding(), so they pick up the filters automatically.

A test should build partners in two groups for one company. It should assert that GroupId selects only one of them and that 0 returns both. It should also combine TypeId with Activated = true to show that the conditions stack.

@@ -99,9 +99,10 @@
         }
 
         /// <summary>
-        /// Unlike DataSourceOf, this builds an automatic query scoped per company. In the code
-        /// shown, only the IsCustomer and IsSupplier equality filters and the Activated flag change
-        /// that query.
+        /// Unlike DataSourceOf, this builds an automatic query scoped per company. The IsCustomer
+        /// and IsSupplier equality filters, the Activated flag and the SourceId, GroupId, TypeId,
+        /// NationalityId, QualityAgreementId and EnterpriseSizeId filters change that query; an id
+        /// of 0 leaves its filter off. Name, LanguageId and the user filters do not change it.
         /// </summary>
         public abstract class BaseDataSourcePartner<TPartner> : DataSourceAuto<TPartner>.ForCompany
             where TPartner : BasePartner<TPartner>, new()
@@ -157,6 +158,22 @@
                 // When Activated is true, a raw SQL condition on the alias e is added. When it is
                 // false, nothing is added, so active and inactive rows both come back.
                 if (Activated) Where("e.Activated = 1");
+
+                // Each id narrows the query only when it holds a positive id, so the default of 0
+                // keeps every partner of the company.
+                WhereId("SourceId", SourceId);
+                WhereId("GroupId", GroupId);
+                WhereId("TypeId", TypeId);
+                WhereId("NationalityId", NationalityId);
+                WhereId("QualityAgreementId", QualityAgreementId);
+                WhereId("EnterpriseSizeId", EnterpriseSizeId);
+            }
+
+            private void WhereId(string column, int id)
+            {
+                // The column comes only from the fixed names in OnBuilding and the value is a
+                // positive int, so the condition text is always a plain equality on alias e.
+                if (id > 0) Where($"e.{column} = {id}");
             }
         }
     }
